The inventory reports only the surviving accounts and a TotalSeen count of every raw row, so a caller cannot tell why the two differ. Rows without a SID, rows rejected as disabled, built-in or service accounts, and duplicate SIDs that collapse into one record are indistinguishable. The inventory should report each of these counts separately, without changing the account list or the hash, so that unexpected filtering is easy to diagnose.

Build walks `snapshot.Accounts` and drops rows for three different reasons. A row that is null or has a blank SID is skipped by the first check. A row that `IsEligible` rejects is skipped by the second. A row whose trimmed SID is already a key in `eligibleAccounts` overwrites the earlier record through the case-insensitive indexer. The result exposes only `Accounts`, `TotalSeen` and `Hash`, where `TotalSeen` is `snapshot.Accounts.Count`. The gap between the two numbers is therefore one undifferentiated figure. If a probe starts returning blank SIDs or duplicate rows, the inventory looks exactly as it would if those accounts were legitimately filtered out.

I want three counters on `LocalAccountInventory`. `SkippedMissingSid` covers null and blank-SID rows. `SkippedIneligible` covers rows that `IsEligible` rejects. `DuplicateSids` covers eligible rows that replaced an earlier record with the same SID. Build already has a branch for the first two cases, so each of those counters is a single increment inside the branch that already exists. The duplicate case needs a `ContainsKey` check before the indexer assignment. I considered re-running `IsEligible` over the raw rows afterwards to derive the numbers, or subtracting counts after the fact. Both would duplicate the filtering logic, and subtraction cannot separate the three reasons. The new properties are plain init-only ints with a default of zero, so callers that construct or read an inventory today are unaffected.

The hash must not move. `ComputeHash` only sees the sorted `accounts` array, and nothing about the counters reaches it, so fingerprints stay identical for the same snapshot. An ineligible row whose SID matches an eligible one counts as ineligible, not as a duplicate, because it never reaches the dictionary. A later ineligible row also never displaces an earlier eligible one. Duplicate detection uses the dictionary's OrdinalIgnoreCase comparer, so SIDs differing only in case count as duplicates. That is consistent with how they already collapse. The existing comment about last-row-wins gets a sentence noting that the replaced row is counted.

Take a snapshot of four rows: null, `S-1-5-21-1-2-3-500`, `S-1-5-21-1-2-3-1001`, and `s-1-5-21-1-2-3-1001`. Today it yields one account and `TotalSeen` of 4, with nothing explaining the other three. With the new counters it still yields the same single account, the same hash and `TotalSeen` of 4. It also reports `SkippedMissingSid` 1, `SkippedIneligible` 1 for RID 500 and `DuplicateSids` 1 for the lower-case repeat.

A test should pin down the invariant that `Accounts.Count + SkippedMissingSid + SkippedIneligible + DuplicateSids` equals `TotalSeen` for mixed snapshots. It should also check that the hash of such a snapshot matches the hash of the same accounts supplied without the junk rows. Finally, it should check that a case-variant SID increments `DuplicateSids` rather than producing a second record.

@@ -85,6 +85,21 @@
     public int TotalSeen { get; init; }
 
     /// <summary>
+    /// Raw rows skipped because the row was null or its SID was blank.
+    /// </summary>
+    public int SkippedMissingSid { get; init; }
+
+    /// <summary>
+    /// Rows with a SID that IsEligible rejected as disabled, built-in or service accounts.
+    /// </summary>
+    public int SkippedIneligible { get; init; }
+
+    /// <summary>
+    /// Eligible rows that replaced an earlier row with the same SID, compared case-insensitively.
+    /// </summary>
+    public int DuplicateSids { get; init; }
+
+    /// <summary>
     /// Lower-case hex SHA-256 produced by ComputeHash over the sorted accounts.
     /// </summary>
     public string Hash { get; init; } = string.Empty;
@@ -166,10 +181,14 @@
         var administratorSids = new HashSet<string>(snapshot.AdministratorSids, StringComparer.OrdinalIgnoreCase);
         var profileSids = new HashSet<string>(snapshot.ProfileSids, StringComparer.OrdinalIgnoreCase);
         var eligibleAccounts = new Dictionary<string, LocalAccountRecord>(StringComparer.OrdinalIgnoreCase);
+        var skippedMissingSid = 0;
+        var skippedIneligible = 0;
+        var duplicateSids = 0;
         foreach (var row in snapshot.Accounts)
         {
             if (row is null || string.IsNullOrWhiteSpace(row.Sid))
             {
+                skippedMissingSid++;
                 continue;
             }
 
@@ -177,11 +196,18 @@
             var sid = row.Sid.Trim();
             if (!IsEligible(row, sid))
             {
+                skippedIneligible++;
                 continue;
             }
 
             // Indexer assignment means a duplicate SID, compared case-insensitively, replaces the
-            // earlier row, so each SID appears once and the last row wins.
+            // earlier row, so each SID appears once and the last row wins. Each replaced row is
+            // counted in DuplicateSids.
+            if (eligibleAccounts.ContainsKey(sid))
+            {
+                duplicateSids++;
+            }
+
             eligibleAccounts[sid] = new LocalAccountRecord
             {
                 Sid = sid,
@@ -200,6 +226,9 @@
         {
             Accounts = accounts,
             TotalSeen = snapshot.Accounts.Count,
+            SkippedMissingSid = skippedMissingSid,
+            SkippedIneligible = skippedIneligible,
+            DuplicateSids = duplicateSids,
             Hash = ComputeHash(accounts),
         };
     }
